When the preferred target is a regular (non-Redirect) target and its evaluator rejects a message, the message is silently dropped, even if a higher-preference alternative would accept it. Alternatives should act as fallbacks in that case, so that configured backup targets actually receive traffic.

Today Transfer calls `preferred.Evaluator.Matches(input)` once and does everything inside that branch. If it matches and the type is not "Redirect", the message is forwarded to the preferred target. If it matches and it is a Redirect, the alternatives are walked in ascending Preference. If the preferred evaluator does not match, nothing runs at all. So a regular preferred target with a narrow filter makes every alternative unreachable for the messages it rejects. The only way to reach an alternative is through a Redirect, and that only happens for messages the Redirect matches.

I want the alternatives to become a fallback for regular targets while keeping Redirect semantics as they are. A Redirect that does not match still drops the message. Reusing the existing alternatives loop keeps its behaviour: the first match by Preference wins, and a matching alternative of Redirect type still throws "Alternative target cannot be Redirect type." I considered making every non-match fall through, including a non-matching Redirect. That would turn a Redirect into "redirect everything", which defeats its evaluator. So I compute `matches` and `isRedirect` once. I wrap the loop in a block that runs unless the preferred is a non-matching Redirect, and forward directly inside it when the preferred is a matching regular target. This keeps the loop's indentation and code as it is. The header comment describes the routing and has to be updated.

Example: the preferred is "API" at Preference 1 with an evaluator accepting only Region=EU, and the alternative is "AzureEventGrid" at Preference 2 accepting anything. For a message with Region=US, the present code drops it. The new code sends it to the AzureEventGrid alternative. For Region=EU, both versions forward to the API target. With a Redirect preferred that rejects the message, both versions drop it.

Edge cases: with no alternatives, or none that match, the fallback path still ends silently. A matching Redirect alternative now also throws on the fallback path. Tests should cover a non-matching regular preferred with a matching alternative, the same with no matching alternative, a non-matching Redirect (still dropped), and a matching regular preferred (alternatives untouched).

@@ -1,8 +1,10 @@
 /*
  * Chooses where a message goes among a target's settings. Init takes the lowest Preference as
  * preferred and the higher ones as alternatives. Transfer checks the message's event fields
- * against the preferred evaluator and forwards there, or, when the preferred is a Redirect, to the
- * first matching alternative. A message that matches nothing is dropped without error.
+ * against the preferred evaluator and forwards there when it matches. A matching Redirect, or a
+ * non-Redirect preferred that does not match, sends the message to the first matching alternative
+ * instead. A Redirect that does not match, or a message that matches nothing, is dropped without
+ * error.
  */
 using DalteLin.Features.RabbitMQ;
 using DalteLin.Shared.Models;
@@ -47,9 +49,13 @@
            throw new NullReferenceException("Preferred post action is null.");
         }
         var input = pendingMessage.Event.ToDictionary();
-        if (preferred.Evaluator.Matches(input))
+        var matches = preferred.Evaluator.Matches(input);
+        var isRedirect = preferred.Type == "Redirect";
+        // A Redirect reroutes only the messages it matches; a regular target that rejects a message
+        // hands it to the alternatives instead of dropping it.
+        if (matches || !isRedirect)
         {
-            if (preferred.Type != "Redirect")
+            if (matches && !isRedirect)
             {
                 await Forward(preferred, pendingMessage);
                 return;
